The imaging screen offers initialise, home, run and abort, but gives the view no way to send the parameter table to the camera or to grab images. Please make these available for binding as SetCameraDataCommand, GrabOneImageCommand, GrabImageCommand and StopGrabImageCommand, enabled only once the camera reports success.

The table must also be safe to send. Today a decimal comma can turn 30.5 into 305, and an unreadable number leaves "Set camera data." in the status log although nothing goes out. Camera values should appear with a decimal point on every machine, and unreadable entries should be named in the status log with nothing sent.

The public commands on this view model are InitImageCommand, ImageHomeCommand, InitializeRunCommand and AbortRunCommand, and the constructor builds nothing further before it logs that it is created. OnSetCameraData is a complete private handler that composes a SetCameraParameters message, yet none of those commands leads to it. The grab handlers are in the same position. So part of this work is wiring: the behaviour is written, and the view has nothing to bind to.

Wiring alone would be a mistake, because it would make a weak parsing path reachable. PrepareCameraSettings reads a float row with float.Parse and the invariant culture, and its comment claims that "30,5" throws FormatException. That claim is wrong. The overload that takes only a format provider allows group separators, the invariant group separator is a comma, and .NET does not insist on groups of three digits. "30,5" is therefore read as 305.

The read side makes this worse. Both SetCameraReadData overloads store a value with a plain ToString, which uses the current culture. Take a float property holding 30.5 on a machine whose culture writes a decimal comma. The row receives "30,5", and sending the table back without touching it puts 305 into the settings. The operator has typed nothing wrong and the camera is asked for ten times the value.

The same rows are written in one culture and read in another, so the two directions need to agree. I can make the reader follow the current culture or the writer follow the invariant one. I choose the invariant form, since the parsing side already commits to it, and the table then means the same thing on every machine. The visible consequence is that an operator on a comma-decimal machine sees 30.5 where the table shows 30,5 today.

For the writer, Convert.ToString with the invariant culture does the job for any object. It formats floats and integers with the given culture and returns the name for an enum, which matters if a payload property is an enum and not a string. The existing null test stays in front of it, so a null value still leaves the row's earlier text alone. Both overloads need this, because either payload can fill a row whose key matches one of its properties.

For the reader, I use float.TryParse with NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. With that, "30.5" gives 30.5 and "30,5" is refused. It also means "1,000" for a float is refused where the present call reads it as 1000. I accept that, because a comma in this table is ambiguous and a refusal that names the row is much cheaper than a wrong setting. I also refuse NaN and infinity, which TryParse can return and which make no sense as a camera parameter.

Integer rows keep the same grammar as now. int.Parse with a format provider uses the integer style, so "30" gives 30 and "30.0" fails, and int.TryParse with NumberStyles.Integer draws the same line. What changes is the outcome of the failure: it becomes a message about the row instead of an exception. A number too large for an int also lands there, as does empty text.

The second weakness is what the operator sees on a failure. OnSetCameraData writes "Set camera data." to the status text before it builds the settings. If an int row holds "abc", the parse throws, the handler catches it, and the screen shows a line that reads like success while nothing has been sent. The exception probably ends up in the log file, which is not where an operator looks, and it does not say which row is at fault.

I want the settings built first and the status line chosen afterwards. PrepareCameraSettings takes a list and adds one entry for each row it cannot read, and the handler checks that list before it touches the message. For an int property whose key is ImageWidth and whose row holds "abc", the status text gains: Camera data not sent: ImageWidth "abc" is not a whole number. With every row readable, it gains "Set camera data." as before and the message is composed.

I collect all the bad rows in one pass and do not stop at the first. Someone who has typed two bad values then corrects both before trying again. The price is that the method can return a partly filled object, so its summary has to say that the settings may only be sent when the list is empty. There is one caller and it obeys that. Throwing an exception that carries the row name would be smaller, but it reports only one row and treats ordinary typing errors as exceptional.

With that contract the null check on the settings has no purpose, since the method always returns an object, and its comment about returning or throwing would be misleading. I let both go. The comment in the string branch saying the numeric branches throw on empty text also has to change, as does the one saying the first parse failure leaves the loop. The opening description of the file names the commands that follow IsImageInitOK, so it should mention the new ones.

Enabling follows the pattern that home, run and abort use, with ObservesCanExecute on IsImageInitOK. Sending parameters or grabbing before the camera has reported success is no more sensible than homing it. Single and continuous grabbing share CanGrabImage, and setting data gets its own small method to match its neighbours. I considered tracking whether a continuous grab is in progress so that stop is only available then. That would be a guess held on this side about what the instrument is doing, so I leave it out.

Some things stay open. The view needs buttons bound to the four names, which is work in its own markup. I do not check ranges: a negative or oversized number that parses still goes out, because the camera's limits are not known here and the instrument is probably the better judge. I also have to check that the grab handlers send their messages as I expect, since they become reachable through these commands.

A test should set the current culture to one with a decimal comma, deliver a payload with a float of 30.5, and assert that the row reads "30.5" and that the settings sent carry 30.5. A second should put "30,5" in a float row and "abc" in an int row, execute SetCameraDataCommand, and assert that nothing is sent, that both rows are named in the status text, and that "Set camera data." is absent. A third should pin that all four commands are disabled after construction and enabled once IsImageInitOK is true.

@@ -2,7 +2,7 @@
  * Drives the imaging module screen by turning button presses into CommandMessages addressed to the
  * selected instrument's IP and passing them to the central controller's SendToInstrument. Replies
  * come back later as aggregator events. The init and capture replies set IsImageInitOK, which the
- * home, run and abort commands observe for their enabled state. Camera-data replies are copied
+ * home, run, abort, grab and settings commands observe for their enabled state. Camera-data replies are copied
  * into the Datatable rows by reflection, matching property names to row keys, and
  * PrepareCameraSettings reads the same rows back into a settings object for OnSetCameraData. Each
  * action and reply appends a line to the instrument's CameraStatusText, which serves as the
@@ -13,6 +13,8 @@
 using log4net;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Misc = BranoTro.Common;
@@ -77,6 +79,14 @@
         public DelegateCommand ImageHomeCommand { get; set; }
         public DelegateCommand InitializeRunCommand { get; set; }
         public DelegateCommand AbortRunCommand { get; set; }
+        /// <summary>
+        /// Sends the table rows to the camera. When a numeric row cannot be read, nothing is sent
+        /// and the status log names the row.
+        /// </summary>
+        public DelegateCommand SetCameraDataCommand { get; set; }
+        public DelegateCommand GrabOneImageCommand { get; set; }
+        public DelegateCommand GrabImageCommand { get; set; }
+        public DelegateCommand StopGrabImageCommand { get; set; }
 
         /// <summary>
         /// The reflection helpers read through this property while InitData writes to the field, so
@@ -144,6 +154,12 @@
             ImageHomeCommand = new DelegateCommand(OnHomeImage, CanHomeImage).ObservesCanExecute(() => IsImageInitOK);
             InitializeRunCommand = new DelegateCommand(OnInitializeRun, CanInitializeRun).ObservesCanExecute(() => IsImageInitOK);
             AbortRunCommand = new DelegateCommand(OnAbortRun, CanAbortRun).ObservesCanExecute(() => IsImageInitOK);
+            // These four need a working camera as well, so they follow the same flag. Single and
+            // continuous grabbing share CanGrabImage because their condition is the same.
+            SetCameraDataCommand = new DelegateCommand(OnSetCameraData, CanSetCameraData).ObservesCanExecute(() => IsImageInitOK);
+            GrabOneImageCommand = new DelegateCommand(OnGrabOneImage, CanGrabImage).ObservesCanExecute(() => IsImageInitOK);
+            GrabImageCommand = new DelegateCommand(OnGrabImage, CanGrabImage).ObservesCanExecute(() => IsImageInitOK);
+            StopGrabImageCommand = new DelegateCommand(OnStopGrabImage, CanStopGrabImage).ObservesCanExecute(() => IsImageInitOK);
             LCLog.Debug("ImageModuleViewModel created");
 
             // The result is null when no instrument matches. Every command and reply handler then
@@ -340,9 +356,10 @@
                 if (param != null)
                 {
                     // GetValue is called once for the null test and again for the text. Any
-                    // non-null value, whatever its type, is stored as its ToString text.
+                    // non-null value, whatever its type, is stored as invariant culture text,
+                    // which is the form PrepareCameraSettings reads back.
                     if (prop.GetValue(data) != null)
-                        param.Value = prop.GetValue(data).ToString();
+                        param.Value = Convert.ToString(prop.GetValue(data), CultureInfo.InvariantCulture);
                 }
 
             }
@@ -360,7 +377,7 @@
                 if (param != null)
                 {
                     if (prop.GetValue(data) != null)
-                        param.Value = prop.GetValue(data).ToString();
+                        param.Value = Convert.ToString(prop.GetValue(data), CultureInfo.InvariantCulture);
                 }
 
             }
@@ -368,18 +385,19 @@
 
         /// <summary>
         /// Builds the settings from the table rows. Only float, int and string properties are set,
-        /// and every other type keeps its default. Numbers are parsed with the invariant culture,
-        /// so "30.5" is accepted but "30,5" throws FormatException, and the caller catches it, so
-        /// nothing is sent.
-        /// </summary>
-        private SolmetoCameraCaptureSettings PrepareCameraSettings()
+        /// and every other type keeps its default. Numbers are read with the invariant culture and
+        /// without group separators, so "30.5" is accepted but "30,5" is not. Each row that cannot
+        /// be read is described in invalidRows, and the settings may only be sent when that list
+        /// stays empty.
+        /// </summary>
+        private SolmetoCameraCaptureSettings PrepareCameraSettings(List<string> invalidRows)
         {
             // Starts from a fresh object, so properties with no row or an unhandled type keep
             // whatever the constructor gives them.
             SolmetoCameraCaptureSettings settings = new SolmetoCameraCaptureSettings();
             PropertyInfo[] props = typeof(SolmetoCameraCaptureSettings).GetProperties();
-            // The first parse failure throws out of the loop, so a partly built settings object
-            // never reaches the caller.
+            // A bad row does not stop the loop, so one attempt reports every value that needs
+            // correcting.
             foreach (var prop in props)
             {
                 ParameterModel param = Datatable.FirstOrDefault(x => x.Key == prop.Name);
@@ -389,18 +407,29 @@
                     // these branches and is skipped.
                     if (prop.PropertyType == typeof(float))
                     {
-                        prop.SetValue(settings, float.Parse(param.Value, System.Globalization.CultureInfo.InvariantCulture));
+                        // NumberStyles.Float leaves out AllowThousands, which would read "30,5"
+                        // as 305.
+                        float number;
+                        if (float.TryParse(param.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                            && !float.IsNaN(number) && !float.IsInfinity(number))
+                            prop.SetValue(settings, number);
+                        else
+                            invalidRows.Add($"{param.Key} \"{param.Value}\" is not a number");
                     }
                     if (prop.PropertyType == typeof(int))
                     {
-                        // Example: row text "30" for an int property gives 30, while "30.0" throws
-                        // FormatException because integer parsing rejects a decimal point.
-                        prop.SetValue(settings, int.Parse(param.Value, System.Globalization.CultureInfo.InvariantCulture));
+                        // Example: row text "30" for an int property gives 30, while "30.0" is
+                        // reported because integer parsing rejects a decimal point.
+                        int number;
+                        if (int.TryParse(param.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                            prop.SetValue(settings, number);
+                        else
+                            invalidRows.Add($"{param.Key} \"{param.Value}\" is not a whole number");
                     }
                     if (prop.PropertyType == typeof(string))
                     {
                         // Empty text is stored as an empty string here, whereas the numeric
-                        // branches above would throw on it.
+                        // branches above report it as invalid.
                         prop.SetValue(settings, param.Value);
                     }
 
@@ -412,20 +441,30 @@
         }
 
 
+        private bool CanSetCameraData()
+        {
+            return _isImageInitOK;
+        }
+
         private void OnSetCameraData()
         {
             try
             {
                 LCLog.Debug("OnSetCameraData");
 
-                // The status line is written before the settings are built, so a parse failure
-                // still leaves this line with no send after it.
+                // The settings are built before any status line is written, so the log says either
+                // that the data was set or which rows prevented it.
+                List<string> invalidRows = new List<string>();
+                SolmetoCameraCaptureSettings settings = PrepareCameraSettings(invalidRows);
+                if (invalidRows.Count > 0)
+                {
+                    SessionInsData.CameraStatusText += "Camera data not sent: " + string.Join(", ", invalidRows) + ".\n";
+                    return;
+                }
+
                 SessionInsData.CameraStatusText += "Set camera data.\n";
                 CommandMessage command = new CommandMessage(CommandType.SetCameraParameters);
-                SolmetoCameraCaptureSettings settings = PrepareCameraSettings();
-                // PrepareCameraSettings never returns null. It either returns an object or throws.
-                if (settings != null)
-                    command.CommandParams.Add(BranoTro.MessagingInterfaces.ApiConstants.apiKeys[ParamsId.CAMERACONFIG], Misc.Serialization.ToJson(settings));
+                command.CommandParams.Add(BranoTro.MessagingInterfaces.ApiConstants.apiKeys[ParamsId.CAMERACONFIG], Misc.Serialization.ToJson(settings));
 
                 // Setting the target after the parameters is fine, since nothing leaves until
                 // SendToInstrument.
